A mission's experience reward is only worked out at the moment it is granted, so a screen listing missions cannot tell the player what a mission is worth. Let other code ask for a mission's reward in experience points beforehand, using the same figure that claiming pays.

The amount is calculated inside the callback that ClaimMission hands to UISpawner.StartExpFX. It takes the experience gap between the youtuber's current level and the next one, applies Rewardxp_perc and passes the total straight to AddMainExp. Nothing outside that delegate can get the number. A screen that wants to show it has only the raw percentage, and would have to repeat the level arithmetic.

I want one place that owns the formula, with ClaimMission calling it too. Copying the calculation into UI code would let the displayed and paid amounts drift apart the first time someone adjusts the rule. Returning the amount from ClaimMission would come too late to be a preview, and its bool result is already used by the mission code. I take the template rather than a mission row id, because Rewardxp_perc lives on the template and the life objectives screen already obtains templates through GetActiveMissionDatas. That also avoids another query.

The timing needs care. The claim reads the level when the effect calls back, not when the claim is saved, so the calculation has to stay inside the delegate. A preview therefore holds for the level at the time of asking: if the player levels up before claiming, the payout follows the new level. That belongs in the method's comment. The multiplication also has to stay ahead of the division. With thresholds 1000 and 1250 and a percentage of 33, 250 * 33 / 100 gives 82, while dividing first would give 66.

With thresholds 1000 and 1500 and a percentage of 20, claiming grants 100 today and still grants 100 afterwards; the difference is that the 100 can be read before the claim. A test should pin that value, the truncated 82, and that the experience added by a claim equals the preview at an unchanged level. What getExperienciePerLevel returns past the highest level still has to be checked, but the preview and the payout will agree there as well.

@@ -232,6 +232,18 @@
     
     
     /// <summary>
+    /// Experience that claiming a mission of this template grants at the player's current level: a
+    /// percentage of the experience between this level and the next. With thresholds 1000 and 1500
+    /// and Rewardxp_perc 20, (500 * 20) / 100 = 100 XP. The result changes when the level does.
+    /// </summary>
+    public static int GetRewardExp(DAO.Mission_data mdata) {
+        int end = YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel() + 1);
+        int start = YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel());
+        // Multiplies before dividing so integer division truncates only once.
+        return ((end - start) * (int)mdata.Rewardxp_perc) / 100;
+    }
+
+    /// <summary>
     /// Returns false when the row does not exist or is already claimed. Otherwise the claim is
     /// saved first and the experience is granted later, when the experience effect calls back.
     /// </summary>
@@ -250,14 +262,8 @@
         DAO.Mission_data mdata = new DAO.Mission_data(mission.Id_mission);
         UISpawner.StartExpFX(Game.instance.player[0].transform.position,
             delegate () {
-                // The reward is a percentage of the experience between the current and the next
-                // level, taken at callback time: with thresholds 1000 and 1500 and Rewardxp_perc
-                // 20, (500 * 20) / 100 = 100 XP. It multiplies before dividing so integer division
-                // truncates only once.
-                int end = YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel() + 1);
-       			int start = YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel());
-       			int total = (end - start);
-       			total = (total * (int)mdata.Rewardxp_perc) / 100;
+                // Taken at callback time, so the reward follows the level the player has by then.
+                int total = GetRewardExp(mdata);
 
 				Game.instance.GetEngine().youtuber.AddMainExp(total);
             });
